The hero chooser can answer its caller more than once, and a room from an earlier custom visit can still act on it. If the room is destroyed after a back press, both flags are set and the function returns twice. A late room update can close a rating screen as though its own match had started.

Each showing should give exactly one answer, decided by its first exit. After that, room events, back and go presses and hero picks should do nothing, and nothing from an earlier showing should reach the current one. Custom, rating and arena behaviour is otherwise unchanged.

The screen has several ways out: a back press, a destroyed room, the go button, a room where everyone is ready, and the trip to the campaign. Each of them sets its own flag or none, then calls FlowFunctionReturn or FlowHideFunctionReturn directly. None asks whether another exit has already happened. Only CheckReadyStates has any guard, and that guard is the closedByEvent flag, which covers only its own path.

The second half of the problem is in OnShowBegin. For Custom it hands this.UpdateAll and this.OnRoomDestroyed to the room on every show, and nothing there ties those callbacks to the show that registered them. They are methods of the screen, so whatever the screen is doing when the room calls, they act on it. The comment on Result speaks of flags from an earlier visit, so the same instance is evidently shown more than once, and a room can probably outlive one showing.

A concrete case: the player presses back in a custom game, so onBackButton becomes true and FlowFunctionReturn(true) runs. The room is then torn down, OnRoomDestroyed runs, disconnected becomes true as well, and FlowFunctionReturn(true) runs a second time. The caller is left with a result that claims both a back press and a disconnect, depending on when it looks. With the new code the back press ends the visit first, the room's callback finds its visit closed, and the result stays at onBackButton alone with a single return.

The other case is worse because it crosses showings. Say the screen is now open as Rating, the slots still report all ready from a custom visit, the hero is playable and energy is 3. An update from the old room reaches UpdateAll, CheckReadyStates finds closedByEvent false because the result was just reset, sets it to true and calls GoFight. The rating screen closes with a custom game's reason. Under the new code that update lands on the old CustomVisit, whose isOpen is false, and stops at its first line.

The obvious alternative is to unregister from the room when the screen leaves. I only see RegisterUpdate and RegisterDestroy used here, and I would be guessing at a matching call. Unregistering also would not cover the map lookup: UpdateAll does its work inside the GetMap callback, and a lookup started before the exit can answer after it. The answer has to be checked when it arrives, so some notion of "this showing is over" is needed anyway.

A single boolean on the screen is the next candidate, and it nearly works. It fails across showings, because OnShowBegin would have to clear it, and at that moment callbacks from the previous visit become live again. That is exactly how closedByEvent misbehaves today. The state has to belong to the showing and not to the screen, so I make it an object: each show creates a new one, and the room callbacks are bound to that object.

Once there is an object per showing, the type checks belong in it too. The Custom comparison is repeated in OnShowBegin, in the slots condition and in AfterUpdateHero, and the room handling is custom-only without saying so. CustomVisit takes the room registration, readiness, slots and hero reporting; MatchVisit takes matchParameters and the fight. Rating and Arena share MatchVisit because the present code treats every type other than Custom alike.

All exits go through EndVisit, which returns true only for the first caller. The back press, the destroyed room, the campaign trip and GoFight_INTERNAL each ask it before touching the result or returning. It marks the visit closed before FlowFunctionReturn runs, so a callback triggered synchronously by the return is already too late. The campaign path keeps its order, with FlowCampaignGrid first, then goOut, then the hide with false; it simply does nothing if the visit is over.

Readiness needs care to keep its existing rule. A room where everyone is ready must not close the screen if the local player has a locked hero or no energy, and a later update must be able to try again. So the check comes before closedByEvent is set and before the visit ends. With all slots ready and energy 0, nothing is marked and the visit stays open; when energy later becomes 1, the next update goes through. The condition is the same one GoFight applies, so I move it into CanFight and use it in both places.

Hero picks matter as well, because matchParameters is part of what the caller receives. Today a pick made while the screen is leaving still saves to the profile and rewrites the hero id in matchParameters. I ignore the whole pick once the visit is closed, since ignoring only the last step would leave the profile and the parameters naming different heroes. The same guard means a selection reported before the first show is ignored, which is harmless because OnShowBegin clicks the profile's hero itself. The go button gets the same treatment, otherwise a press during the exit could still toggle readiness in a room the player is leaving.

OnShowBegin has to be ordered carefully. It ends any visit still open, which handles a screen that was hidden by something other than its own exits. Then it stores the new visit, and only then calls Begin, because ResetReadyStates may well fire an update straight away and UpdateAll or GoFight would look at the stored visit. Begin runs before the grid click, so matchParameters exists by the time the first pick writes to it, as it does now.

The public surface stays put. UpdateAll, ToggleReady and GoFight keep their names and signatures, and result and matchParameters remain public fields. UpdateAll now forwards to the current visit, so on a rating or arena showing it does nothing instead of asking for a room. That fits the purpose, since those types have no room to draw slots from. The old callbacks do stay referenced by the room for as long as the room keeps them, but they are inert and hold little.

There is one assumption to check in the running game. After the first exit the screen no longer reacts to a second back press, so FlowFunctionReturn has to be honoured even when it is called while the show transition is still playing. If the window system drops such a call, today's player can press again and tomorrow's cannot. I expect it to be honoured or queued, but it deserves a deliberate try with a very quick back press.

Tests should pin the one-answer rule from several directions: back then room destroyed, room destroyed then back, and two back presses, each giving one return and one flag. They should also cover an update from a previous custom room during a rating showing, and a map answer that arrives after the exit, with neither changing anything. Finally, an all-ready room with energy 0 must stay open, then close with closedByEvent on the next update once energy is above 0, and a pick after the exit must leave both the profile and matchParameters as they were.

@@ -5,6 +5,8 @@
  * parameters and make the go button start a fight. Picking a hero saves it to the local profile,
  * refreshes the header, skills, image and go or locked controls, then pushes the hero to the room
  * or to matchParameters. OnInit must run before showing, since it resolves the components.
+ * Each show is one visit, held by a Visit object that also carries the per-type behaviour. The
+ * first exit ends the visit and decides the Result; whatever arrives later is ignored.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Managers.Multiplayer;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Reset to all false at each show, so flags from an earlier visit never leak into the next
-        /// result.
+        /// result. Only the first exit of a visit writes here, so at most one flag is set.
         /// </summary>
         public struct Result {
 
@@ -53,6 +55,166 @@
             Arena = 2,
 
         }
+
+        /// <summary>
+        /// One showing of the screen, from OnShowBegin to its first exit. Callbacks handed to
+        /// longer-lived objects are bound to the visit, so they go quiet once it has ended.
+        /// </summary>
+        abstract class Visit {
+
+            protected readonly HeroChooserScreen screen;
+
+            public bool isOpen { get; private set; }
+
+            protected Visit(HeroChooserScreen screen) {
+
+                this.screen = screen;
+                this.isOpen = true;
+
+            }
+
+            public void End() {
+
+                this.isOpen = false;
+
+            }
+
+            public abstract void Begin();
+
+            public abstract void OnGoButton();
+
+            /// <summary>
+            /// Called after the pick is saved, so the hero is read back from the profile.
+            /// </summary>
+            public abstract void OnHeroPicked();
+
+            public virtual void OnRoomUpdated() {
+
+            }
+
+            public virtual bool HasSlots() {
+
+                return false;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Custom game: follows the room, and the go button toggles readiness.
+        /// </summary>
+        sealed class CustomVisit : Visit {
+
+            public CustomVisit(HeroChooserScreen screen) : base(screen) {
+
+            }
+
+            public override void Begin() {
+
+                var room = CustomGameManager.GetRoom();
+                room.RegisterUpdate(this.OnRoomUpdated);
+                room.RegisterDestroy(this.OnRoomDestroyed);
+                // Readiness is cleared on every show, so the player must confirm again after
+                // returning.
+                room.ResetReadyStates();
+
+            }
+
+            public override void OnGoButton() {
+
+                this.screen.ToggleReady();
+
+            }
+
+            public override void OnHeroPicked() {
+
+                CustomGameManager.UpdateHero(SocialUtils.GetActive().GetLocalProfile().heroClientId);
+
+            }
+
+            public override bool HasSlots() {
+
+                return CustomGameManager.IsInRoom();
+
+            }
+
+            public override void OnRoomUpdated() {
+
+                if (this.isOpen == false) return;
+
+                // Slots and ready checks run inside the map callback, so they use that map's
+                // connected group for the room's current mode.
+                CustomGameManager.GetMap(mapInfo => {
+
+                    // The map can arrive after the visit has ended.
+                    if (this.isOpen == false) return;
+
+                    var mode = CustomGameManager.GetRoom().matchingParameters.GetMode();
+                    var connectedGroup = MapsManager.GetPlayersConnectedGroup(mapInfo, mode);
+
+                    this.screen.customSlots.SetInfo(connectedGroup);
+
+                    this.CheckReadyStates();
+
+                });
+
+            }
+
+            void OnRoomDestroyed() {
+
+                if (this.isOpen == false) return;
+
+                this.screen.OnRoomDestroyed();
+
+            }
+
+            void CheckReadyStates() {
+
+                if (this.screen.customSlots.IsAllReady() == false) return;
+
+                // Without energy or with a locked hero, GoFight would decline, so the visit stays
+                // open and a later update can try again.
+                if (this.screen.CanFight() == false) return;
+
+                this.screen.result.closedByEvent = true;
+                this.screen.GoFight();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Rating and arena: fills matchParameters, and the go button starts the fight.
+        /// </summary>
+        sealed class MatchVisit : Visit {
+
+            public MatchVisit(HeroChooserScreen screen) : base(screen) {
+
+            }
+
+            public override void Begin() {
+
+                // The hero id is copied from the profile now; later picks update it the same way.
+                this.screen.matchParameters = new MultiplayerManager.Matching.Parameters().FillForRatingMatch();
+                this.OnHeroPicked();
+
+            }
+
+            public override void OnGoButton() {
+
+                this.screen.GoFight();
+
+            }
+
+            public override void OnHeroPicked() {
+
+                this.screen.matchParameters.heroClientId = SocialUtils.GetActive().GetLocalProfile().heroClientId;
+
+            }
+
+        }
+
+        Visit visit;
 
         BRINOLIO.TvOS.HeroChooserFunction.HeroChooser.Components.Skills.SkillsComponent skills;
         TextComponent heroHeader;
@@ -112,7 +274,36 @@
 
         }
 
+        Visit CreateVisit() {
+
+            if (this.type == Type.Custom) return new CustomVisit(this);
+
+            return new MatchVisit(this);
+
+        }
+
+        bool IsVisitOpen() {
+
+            return this.visit != null && this.visit.isOpen == true;
+
+        }
+
+        /// <summary>
+        /// Every exit asks here first. True only for the first exit of a visit, which may then
+        /// write the result and return to the caller.
+        /// </summary>
+        bool EndVisit() {
+
+            if (this.IsVisitOpen() == false) return false;
+
+            this.visit.End();
+            return true;
+
+        }
+
         private void OnBackAction() {
+
+            if (this.EndVisit() == false) return;
 
             // Set before returning so the caller can tell a back press from the other exits.
             this.result.onBackButton = true;
@@ -128,27 +319,15 @@
 
             profile.SetInfo(SocialUtils.GetActive().GetLocalProfile(), show: true);
             
-            if (this.type == Type.Custom) {
-                
-                var room = CustomGameManager.GetRoom();
-                room.RegisterUpdate(this.UpdateAll);
-                room.RegisterDestroy(this.OnRoomDestroyed);
-                // Readiness is cleared on every show, so the player must confirm again after
-                // returning.
-                room.ResetReadyStates();
-                
-                goButton.SetCallback(this.ToggleReady);
-                
-            } else {
-                
-                // The hero id is copied from the profile now; later picks update it in
-                // AfterUpdateHero.
-                this.matchParameters = new MultiplayerManager.Matching.Parameters().FillForRatingMatch();
-                this.matchParameters.heroClientId = SocialUtils.GetActive().GetLocalProfile().heroClientId;
-
-                goButton.SetCallback(this.GoFight);
-                
-            }
+            // A visit that never reached an exit is retired here, so its room callbacks cannot act
+            // on the new one.
+            this.EndVisit();
+
+            // Stored before Begin, which may already cause a room update.
+            this.visit = this.CreateVisit();
+            this.visit.Begin();
+
+            goButton.SetCallback(this.OnGoButton);
             
             grid.OnClick(SocialUtils.GetActive().GetLocalProfile().GetHeroInfo(), true);
             this.goButton.SetEnergyState(true);
@@ -191,6 +370,8 @@
 
         void OnRoomDestroyed() {
 
+            if (this.EndVisit() == false) return;
+
             // Set so the caller can treat a vanished room as a disconnect rather than a back
             // press.
             this.result.disconnected = true;
@@ -207,56 +388,41 @@
         
         public void UpdateAll() {
 
-            // Slots and ready checks run inside the map callback, so they use that map's connected
-            // group for the room's current mode.
-            CustomGameManager.GetMap(mapInfo => {
-
-                var mode = CustomGameManager.GetRoom().matchingParameters.GetMode();
-                var connectedGroup = MapsManager.GetPlayersConnectedGroup(mapInfo, mode);
-
-                customSlots.SetInfo(connectedGroup);
-                
-                this.CheckReadyStates();
-
-            });
-
-        }
-
-        void CheckReadyStates() {
-            
-            // Example: with all slots ready and energy 3, the first update sets the flag and
-            // fights, and any later update stops here.
-            if (this.result.closedByEvent == true) return;
-            if (this.customSlots.IsAllReady() == false) return;
-
-            // Without energy or with a locked hero, GoFight would decline, so the guard stays
-            // clear and a later update can try again.
-            var profile = SocialUtils.GetActive().GetLocalProfile();
-            if (profile.GetHeroItem().CanPlay() == false || profile.energy <= 0) return;
-
-            // Set before GoFight so a re-entrant update returns early.
-            this.result.closedByEvent = true;
-            this.GoFight();
-        }
-        
+            if (this.IsVisitOpen() == false) return;
+
+            this.visit.OnRoomUpdated();
+
+        }
+
+        void OnGoButton() {
+
+            // A press while the screen is already leaving must not toggle or start anything.
+            if (this.IsVisitOpen() == false) return;
+
+            this.visit.OnGoButton();
+
+        }
+
         void AfterUpdateHero() {
 
             // Custom games report the new hero to the room; the other types only store it in
             // matchParameters.
-            if (this.type == Type.Custom) {
-                
-                CustomGameManager.UpdateHero(SocialUtils.GetActive().GetLocalProfile().heroClientId);
-                
-            } else {
-
-                this.matchParameters.heroClientId = SocialUtils.GetActive().GetLocalProfile().heroClientId;
-                
-            }
+            this.visit.OnHeroPicked();
+
+        }
+
+        bool CanFight() {
+
+            var profile = SocialUtils.GetActive().GetLocalProfile();
+            return profile.GetHeroItem().CanPlay() == true && profile.energy > 0;
 
         }
 
         void GoFight_INTERNAL() {
-            
+
+            // The visit ends before the return, so a re-entrant room update is already ignored.
+            if (this.EndVisit() == false) return;
+
             this.FlowFunctionReturn(true);
                 
         }
@@ -287,6 +453,10 @@
 
         void OnHeroChanged(HeroInfo heroInfo) {
             
+            // After an exit the caller already has its answer, so a late pick changes neither the
+            // profile nor matchParameters.
+            if (this.IsVisitOpen() == false) return;
+
             // The pick is saved to the profile first, because the skills refresh and
             // AfterUpdateHero read the hero back from the profile.
             SocialUtils.GetActive().GetLocalProfileForEdit().SetHeroClientId(heroInfo.clientId);
@@ -298,7 +468,7 @@
 
             // Slots show only for Custom games with an active room; rating and arena picks hide
             // them.
-            if (this.type == Type.Custom == true && CustomGameManager.IsInRoom() == true) {
+            if (this.visit.HasSlots() == true) {
                 
                 this.customSlots.Show();
                 
@@ -314,6 +484,8 @@
             goButton.ShowHide(buttonState);
             this.lockedCaption.SetInfo(heroInfo, () => {
 
+                if (this.EndVisit() == false) return;
+
                 // Leaving for the campaign flags goOut and hides the screen with false, unlike the
                 // other exits.
                 this.FlowCampaignGrid();
@@ -346,12 +518,9 @@
 
         public void GoFight() {
             
-            var profile = SocialUtils.GetActive().GetLocalProfile();
-
             // Example: a playable hero with 0 energy fails this check, so pressing go does nothing
             // and the screen stays open.
-            var state = profile.GetHeroItem().CanPlay() == true && profile.energy > 0;
-            if (state == true) {
+            if (this.CanFight() == true) {
                 
                 this.GoFight_INTERNAL();
 
